The setup code for the DhGate module is harder to read and change than it should be. The platform's display name is typed out twice although both copies must match, the view model is created in the middle of another constructor call, and the shop settings handler repeats the same assignment in both branches. Please tidy this up without changing what gets registered or which settings a shop receives.

Initialize packs most of its work into one long line. The variable vm1 is declared empty, assigned inside the first argument of the Platform constructor, and then read again in the object initializer for IntoPlatform and SettingCMD. A comment is needed just to explain that trick. The display name "敦煌 - 订单管理" appears once as a constructor argument and again as the key for RegisterInstance. If someone changes one and forgets the other, the platform shows one name and is registered under another, and the compiler says nothing.

The handler has a similar problem on a smaller scale. For a DhGate shop it creates a ShopSetting, replaces it with the deserialized object when SettingString has content, and then assigns settingClass to the shop's Setting. That assignment is the last statement of both branches, so the else branch exists only to repeat it. The only real difference between the two cases is whether settingClass gets replaced first.

For Initialize I create the view model in its own statement, hold the name in a local constant used for both the constructor and the registration, and put one property per line in the initializer. The existing comment says the string equals CommonData.PlatformName, so referring to that member directly is tempting. I would still have to check how it is declared and whether it can be used from here, so a local constant is the safer step, and the comment keeps pointing at the link. IntoPlatform and SettingCMD should stay in the initializer, not move into locals beforehand: today they are read after the Platform constructor has received the view model, and that constructor may well touch it. Creating the view model one statement earlier does not alter the order, because it is already the first thing evaluated.

For the handler I return early when the shop is not a DhGate one, which fits the comment already standing above the check, and keep a single assignment at the end. With ShopType.DhGate and an empty SettingString, the present code goes through the else branch and sets Setting to a fresh ShopSetting; the new code skips the deserialization and assigns that same fresh object. With a non-empty string whose deserialized result is not an IShopSetting, the as cast yields null and Setting becomes null in both versions. I keep that on purpose, since falling back to defaults would be a different behaviour. If DeSerialization throws, the assignment is not reached either way.

A test should pin down four handler cases: another shop type leaves Setting alone, a null or empty string gives a default ShopSetting, a valid string gives the deserialized object, and an incompatible result gives null. For Initialize, it is worth checking that resolving Platform under "敦煌 - 订单管理" still returns an instance with CanUse true, Order 2, and the two members taken from the view model that was passed in. Nothing outside these two methods has to change, as the registration key and the handler's signature stay as they are.

@@ -38,12 +38,20 @@
         {
             IUnityContainer ioc = ServiceLocator.Current.GetInstance<IUnityContainer>();
 
-            DHGate.ViewModels.MagentoPlatformViewModel vm1;
-            // vm1 is assigned inside the constructor argument so that the same view model instance
-            // also supplies IntoPlatform and SettingCMD.
-            JSON.GTA.Infrastructure.Platform platform = new Platform(vm1 = new ViewModels.MagentoPlatformViewModel(), 4, "敦煌 - 订单管理") { LoginController = new JSON.GTA.DHGate.DHGateLoginController(), CanUse = true, Order = 2, IntoPlatform = vm1.IntoPlatform, SettingCMD = vm1.SettingCMD };
-            // The registration name is the same string as CommonData.PlatformName.
-            ioc.RegisterInstance<Platform>("敦煌 - 订单管理", platform);
+            // Display name and registration name; the same string as CommonData.PlatformName.
+            const string platformName = "敦煌 - 订单管理";
+
+            // The same view model instance also supplies IntoPlatform and SettingCMD.
+            DHGate.ViewModels.MagentoPlatformViewModel vm1 = new ViewModels.MagentoPlatformViewModel();
+            JSON.GTA.Infrastructure.Platform platform = new Platform(vm1, 4, platformName)
+            {
+                LoginController = new JSON.GTA.DHGate.DHGateLoginController(),
+                CanUse = true,
+                Order = 2,
+                IntoPlatform = vm1.IntoPlatform,
+                SettingCMD = vm1.SettingCMD
+            };
+            ioc.RegisterInstance<Platform>(platformName, platform);
 
             //向基础资料模块注册方法。
             JSON.GTA.Entity.ONLINE_SHOP.SettingRequesting += new EventHandler<SettingRequestingEventArgs>(ONLINE_SHOP_SettingRequesting);
@@ -52,21 +60,19 @@
         void ONLINE_SHOP_SettingRequesting(object sender, SettingRequestingEventArgs e)
         {
             // This handler leaves shops of any other type untouched.
-            if (e.oNLINE_SHOP.ShopType == ShopType.DhGate)
+            if (e.oNLINE_SHOP.ShopType != ShopType.DhGate)
             {
-                IShopSetting settingClass = new DHGate.Entity.ShopSetting();
-                if (!string.IsNullOrEmpty(e.SettingString))
-                {
-                    // The result is cast with as, so an incompatible deserialized type leaves
-                    // Setting null.
-                    settingClass = settingClass.DeSerialization(e.SettingString) as IShopSetting;
-                    e.oNLINE_SHOP.Setting = settingClass;
-                }
-                else
-                {
-                    e.oNLINE_SHOP.Setting = settingClass;
-                }
+                return;
             }
+
+            IShopSetting settingClass = new DHGate.Entity.ShopSetting();
+            if (!string.IsNullOrEmpty(e.SettingString))
+            {
+                // The result is cast with as, so an incompatible deserialized type leaves
+                // Setting null.
+                settingClass = settingClass.DeSerialization(e.SettingString) as IShopSetting;
+            }
+            e.oNLINE_SHOP.Setting = settingClass;
         }
     }
 }
